The SQL Server "SELECT TOP" rewrite only handles the plain "SELECT TOP n" form. "SELECT DISTINCT TOP n", "TOP (n)" and queries ending in a semicolon either reach MariaDB unconverted or end up with LIMIT after the semicolon, and MariaDB rejects them. All three forms should convert correctly.

Every query that goes through ExecuteRead or ExecuteQuery passes through toMariaDb. It matches `^\s*SELECT\s+TOP\s+(\d+)\s+(.*)$` and rewrites the match as "SELECT $2 LIMIT $1". The pattern allows exactly one spelling, SELECT, whitespace, TOP, whitespace, digits. SQL Server also accepts "SELECT DISTINCT TOP n ...", where DISTINCT comes before TOP, and "TOP (n)" in parentheses. Neither matches, so the text reaches MariaDB unchanged and fails there. When the form does match, the greedy `(.*)` takes everything, including a trailing semicolon, so LIMIT lands after the statement terminator.

Take "SELECT TOP 1 [ID] FROM T WHERE X=1;". Today it becomes "SELECT [ID] FROM T WHERE X=1; LIMIT 1", which leaves a dangling LIMIT statement. It should become "SELECT [ID] FROM T WHERE X=1 LIMIT 1". "SELECT DISTINCT TOP 5 [USERID] FROM T" is left untouched today and should become "SELECT DISTINCT [USERID] FROM T LIMIT 5". "SELECT TOP (5) ..." is also left untouched today.

I keep the single-regex approach because the method's job is one narrow translation and callers already depend on it. I move the pattern into a static readonly Regex with named groups, so the alternatives stay readable and the pattern is not rebuilt on every call. For the two spellings of the count I give both alternatives the same group name, which .NET allows. An unmatched optional group substitutes as empty, so "${distinct}" costs nothing when DISTINCT is absent. The rest becomes lazy and is followed by `\s*;?\s*$`, so trailing whitespace and one terminating semicolon fall outside the captured text. Queries that already convert correctly today, such as "select top 1 [ID] from ... order by [ID] DESC", give the same result as before.

Edge cases: "TOP(5)" with no space still matches through the parenthesised alternative. A query without TOP does not match and passes through unchanged, as it does today. A semicolon in the middle of a multi-statement string is left alone, exactly as before. Tests should cover the DISTINCT form, both parenthesised forms, the trailing-semicolon form, and the unchanged path for a plain SELECT or an INSERT.

@@ -14,6 +14,11 @@
         public enum StoreType { MySQL, SQLServer, MSSQLSERVER }
 
         private readonly string m_ConnectionString;
+
+        // SELECT [DISTINCT] TOP n | TOP (n) <rest> [;]
+        private static readonly Regex s_TopPattern = new Regex(
+            @"^\s*SELECT\s+(?<distinct>DISTINCT\s+)?TOP(?:\s+(?<count>\d+)|\s*\(\s*(?<count>\d+)\s*\))\s+(?<rest>.*?)\s*;?\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
         public DataAccessLayer(string connectionString, StoreType storeType)
         {
@@ -88,10 +93,11 @@
             return column.StartsWith("[") ? column : "[" + column + "]";
         }
 
-        // MariaDB refuses SQL Server's "SELECT TOP n": it becomes "LIMIT n".
+        // MariaDB refuses SQL Server's "SELECT [DISTINCT] TOP n" and "TOP (n)": they become "LIMIT n".
+        // A trailing semicolon is dropped so that LIMIT stays inside the statement.
         private static string toMariaDb(string query)
         {
-            return Regex.Replace(query, @"^\s*SELECT\s+TOP\s+(\d+)\s+(.*)$", "SELECT $2 LIMIT $1", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            return s_TopPattern.Replace(query, "SELECT ${distinct}${rest} LIMIT ${count}");
         }
     }
 }
